Packets from trackers whose checksum does not match are only noted with a warning today and then handled like good ones. A damaged sender ID or position can therefore end up as a device or a report. Operators need a way to have such packets refused: no device lookup, no further handling and no acknowledgement, plus a log line saying so. It should be switched on with the setting `FCTTMRejectBadChecksum` and stay off by default, so existing installations behave as now. Packets whose checksum cannot be compared must still be processed.

The service already knows when a packet is damaged, but it does nothing with that knowledge. `logChecksumObservation` computes the expected checksum, compares it with the one carried in the packet and writes a `TFP-CHECKSUM` warning when they differ. It returns `void`, and its own comment says it never drops. The receive handler calls it and goes straight on to `getOrAddDeviceIfAutoAdd` with `received.SenderID`, whatever the comparison found.

That lookup is the most awkward part. The sender ID comes out of the same bytes that have just failed the check, so it may itself be the damaged field. With auto-adding in play, a flipped digit can create a device that does not exist, or credit a packet to somebody else's tracker. A damaged position with an intact sender ID is less dramatic but probably ends up as a wrong saved report, since nothing near the check holds the packet back.

I don't want to start dropping for everyone, though. The method was written as a pure observation, and that caution is sensible: if some firmware fills the checksum in differently, strict handling would silence those trackers altogether. So the refusal has to be a setting, off unless asked for. The existing warnings then serve as the trial run: an operator can see which trackers mismatch before turning the setting on, and the warning text stays exactly as it is so that any search over the logs still works.

The check has three outcomes that are not a plain match, and only one of them justifies a refusal. When expected and actual differ, the packet was compared and found wrong. When `SpansExactlyOnePacket` is false, the declared length does not fit the bytes read, and no comparison is made; that may be several packets joined in one read, so calling it a bad checksum would be a guess. When reading the fields throws, the check itself failed. I therefore let the method return true only for the real mismatch and false for the other two, which keeps both of those flowing as they do now. Since it now answers a question, I rename it to `hasChecksumMismatch`; it is private, so no other class is affected.

The decision to drop belongs in the handler rather than in the check. The handler is where an early `return` means something, and the check can then stay a statement of fact about the packet. I place the refusal directly after the check and before the device lookup, because waiting until a device is resolved would already have used the suspect sender ID. Doing it inside `dispatch` would be too late for the same reason. `FCTTMIngressService` also overrides `dispatch` and calls `sendAck` itself, so a refusal placed only in the base version would be easy to bypass.

Take a packet whose computed checksum is A while the packet carries 3. Today the log gets `expected=A actual=3` and the device lookup runs as if nothing had happened. With the setting on, the same warning is written, then a second one with the endpoint and sequence saying the packet was rejected, and the handler returns. With the setting absent, the result is today's. A packet that carries A and computes to A gives no warning and proceeds under either setting.

Returning that early has consequences worth stating. No ack goes out, so the tracker probably sends the packet again, and because the refused copy never reaches the duplicate filter, an intact resend with the same sequence is not mistaken for a repeat. A refused packet also does not count as a sign of life for the device. I think that is right, as we cannot be sure which device sent it. The cost is that a tracker that always computes its checksum differently would never get through, which is the main reason for the default.

For the setting I follow the pattern of the other keys: a protected virtual property holds the key name, and the constructor reads the value once, next to the duplicate window. `bool.TryParse` accepts "true" in any letter case; a missing value, "1" or "yes" all leave rejection off. That errs towards keeping data, in the same spirit as the window falling back to 300 for unusable input.

`NemoService` derives from this class, so it follows the same key unless it overrides the property. Whether its trackers compute the checksum the same way still has to be checked before anyone turns this on for a deployment that runs it. The virtual key gives it a way to be switched separately without touching the handler.

Tests should pin four cases with the setting on: a mismatch leads to no device lookup and no ack, a matching packet goes through, a packet that does not span exactly one packet goes through, and a check that throws goes through. A fifth should show that a mismatch with the setting missing still reaches the device lookup. It is also worth sending a damaged packet followed by an intact one with the same sequence, and asserting that the second is processed.

@@ -3,7 +3,9 @@
  * reports, an acknowledgement and any queued outbound commands. StartAsync builds the server
  * through CreateServer, attaches the event handlers, then starts it. GprsClientReceivedData then
  * routes each packet. A packet from an endpoint in firmware-OTA mode only updates the OTA index.
- * Any other packet has its device resolved, is published as connected, is registered for outbound
+ * Any other packet has its checksum examined and, when configuration asks for it, is dropped
+ * without an ack if that checksum is wrong.
+ * Otherwise it has its device resolved, is published as connected, is registered for outbound
  * sends and is checked by the per-IMEI duplicate filter before dispatch. dispatch hands parsing,
  * saving and publishing to FCTTMProcessorWorker. Virtual properties and hooks let a derived
  * service reuse this pipeline with its own port key, modem identifier, device type, server and
@@ -67,6 +69,18 @@
         protected virtual EDeviceType DeviceType => EDeviceType.FCT;
         protected virtual ITMServer CreateServer() => _tmServerFactory.getServer(_config, this);
         protected virtual string OutboundQueueConfigKey => "mq_outbound_queue_fcttm";
+
+        /// <summary>
+        /// Names the setting that turns on dropping of packets with a wrong checksum. A derived
+        /// service follows the same setting unless it overrides this key.
+        /// </summary>
+        protected virtual string RejectBadChecksumConfigKey => "FCTTMRejectBadChecksum";
+
+        /// <summary>
+        /// Read once in the constructor. While false, a wrong checksum is only logged and the
+        /// packet is processed as usual.
+        /// </summary>
+        readonly bool _rejectBadChecksum;
 
         /// <summary>
         /// resolveOutboundQueueName runs inside this constructor and reads virtual properties, so a
@@ -112,6 +126,9 @@
             // example "abc" or "-5" gives 300, while "60" gives 60.
             if (!int.TryParse(win, out var winSec) || winSec <= 0) winSec = 300;
             _duplicateFilter = new TfpDuplicateSequenceFilter(System.TimeSpan.FromSeconds(winSec));
+            // Only "true", in any letter case, turns rejection on; a missing or unreadable value,
+            // for example "1" or "yes", leaves it off so that no packet is lost by accident.
+            _rejectBadChecksum = bool.TryParse(config[RejectBadChecksumConfigKey], out var reject) && reject;
         }
 
         internal virtual FCTTMProcessorWorker CreateProcessorWorker(IConfiguration config)
@@ -144,29 +161,33 @@
             _connectionRegistry.Unregister(client.RemoteEndPoint);
         }
 
-        // One-line per-packet checksum observation. Never drops; Warn only on mismatch.
-        private void logChecksumObservation(FCTTMReceivedData received, string remoteEndPoint)
-        {
-            // Any exception while reading packet fields is caught and logged, so a malformed
-            // packet never stops the processing that follows.
+        // One-line per-packet checksum observation; Warn only on mismatch. Returns true only when
+        // the checksum was compared and found wrong. Dropping the packet is left to the caller.
+        private bool hasChecksumMismatch(FCTTMReceivedData received, string remoteEndPoint)
+        {
+            // Any exception while reading packet fields is caught and logged, and does not count
+            // as a mismatch, so a failed check never stops the processing that follows.
             try
             {
                 var dataLen = received.Data?.Length ?? 0;
                 // When the declared length does not match the bytes read, only the span warning is
-                // written and the checksum is not compared.
+                // written. The checksum is not compared, so this is not a mismatch either.
                 if (!received.SpansExactlyOnePacket)
                 {
                     _logger.Warn($"TFP-SPAN declaredLength={received.Length} readLength={dataLen} from={remoteEndPoint} data={received.DataString}");
-                    return;
+                    return false;
                 }
                 var actual = received.Checksum;
                 var expected = received.ComputeChecksum();
-                if (expected != actual)
-                    _logger.Warn($"TFP-CHECKSUM imei={received.SenderID} seq={received.Sequence} expected={expected:X1} actual={actual:X1} length={dataLen} from={remoteEndPoint} data={received.DataString}");
+                if (expected == actual) return false;
+
+                _logger.Warn($"TFP-CHECKSUM imei={received.SenderID} seq={received.Sequence} expected={expected:X1} actual={actual:X1} length={dataLen} from={remoteEndPoint} data={received.DataString}");
+                return true;
             }
             catch (System.Exception e)
             {
                 _logger.Warn($"TFP-CHECKSUM check failed from={remoteEndPoint}: {e.Message}");
+                return false;
             }
         }
 
@@ -251,7 +272,16 @@
             _logger.Info($"{remoteEndPoint} Received: {args.DataString} ");
 
             var received = new FCTTMReceivedData(args);
-            logChecksumObservation(received, remoteEndPoint);
+            var checksumMismatch = hasChecksumMismatch(received, remoteEndPoint);
+            // Rejection comes before the device lookup, because the sender ID may itself be
+            // damaged and could auto-add a device that does not exist. The duplicate filter never
+            // sees a rejected packet, so an intact resend is processed as new.
+            if (checksumMismatch && _rejectBadChecksum)
+            {
+                _logger.Warn($"{remoteEndPoint} seq={received.Sequence} rejected because of a wrong checksum - no ack sent");
+                return;
+            }
+
             // An unknown device that is not auto-added gives null, and the packet is dropped
             // without an ack.
             var device = _deviceRepository.getOrAddDeviceIfAutoAdd(received.SenderID, DeviceType);
